The dialogs for marking an admission as left and for re-admitting a student can be submitted without a matriculation status being chosen. Nothing on the pickers marks them as mandatory, and the save hands over whatever record it has, so a blank choice travels on as an empty key and any failure surfaces far from its cause. Make both status pickers mandatory, and have the shared save refuse a record whose admission, matriculation status or admitted term and program is missing. The refusal should tell the user in plain words everything that is missing, and complete submissions should save as they do today.

The left and re-admit flows share one save action. Its lambda creates a fresh AdmissionDetail, fills it with ApplyDictionary(p), and returns whatever AdmissionDetail.App.SaveAndSetStatusAndChangeAdmissionsProgramAndTerm returns. Nothing stands between filling the record and saving it. The status itself comes from two form-only pickers, MatriculationStatusIDForLeft and MatriculationStatusIDForReadmit, which the toolbars rename to MatriculationStatusID on the way in.

Neither picker is marked as required. Both are plain Guid properties, so no choice has no natural representation other than the all-zero value. When a user skips the picker, the fresh record most likely keeps its default status key, and the save method receives a record that looks filled in but points at no status. What happens next depends on that method and the database: probably a constraint error with wording no registrar could act on, or at worst a bad row. Either way, this action is the last place that knows the problem is simply an unanswered question on the form.

The first half of the remedy is declarative. IsRequired is the attribute this view already uses for mandatory fields, so adding it to both pickers should let the form stop the user before anything is sent. It belongs on the form-only properties, because those are the names the dialogs bind to. I still want to check that each dialog enforces it only for the picker it actually shows, since each flow carries just one of the two.

The attribute alone is not enough. The values are renamed before they reach the lambda, so a rule attached to MatriculationStatusIDForLeft says nothing about the MatriculationStatusID that is finally saved. The status is also not the only key the operation rests on: the method name itself speaks of changing the admission's program and term, so a record without an admission or an admitted term and program is no more usable. I therefore check all three keys on the filled record, after ApplyDictionary and before the save. Checking p directly would tie the rule to how raw values happen to be represented, whereas the record has already converted them.

Take a left submission with a valid admission and program but no status, where the record ends up with Guid.Empty as its status. Under the present lines, that record goes straight to the save method. Under the new ones, the action throws an InvalidOperationException reading "The admission status was not changed. Choose a matriculation status." and the save method is never called. If the program is empty as well, the same message continues with "The admitted term and program is missing." so the user learns of both at once instead of fixing one and failing again on the next.

The check takes nullable Guids and uses GetValueOrDefault, so null and the all-zero value are treated alike, and it does not matter whether the record declares its keys as nullable. The wording has to suit both flows, because the shared action does not know which dialog called it; that is why it says to choose a matriculation status and does not mention leaving or re-admitting. The exception has to come out of the lambda itself so that the action fails and does not close as though it had succeeded. How the admin framework displays an exception from an action's method still has to be confirmed.

I considered giving each flow its own save action with its own messages. That would duplicate the conversion and the call for little gain, and the toolbars refer to the action by name, so keeping the one action with its existing command is the smaller and safer change. The admission page opens this view through its FORADMISSION command, which does not depend on the save action, and the tab ordering there only uses the view's type.

Tests should pin down that a record with all three keys reaches the save method and that its return value comes back unchanged. They should also cover each key missing on its own, as null and as Guid.Empty, and all three missing together, asserting the order of the sentences and that nothing is saved. One more should confirm that both pickers carry the required marker. A conversion failure inside ApplyDictionary still surfaces as it does now, because the check runs only after that call returns.

@@ -33,16 +33,17 @@
 		/// <summary>
 		/// Form-only picker value for LeftForm, limited to MatriculationStatusLeftPickList. The
 		/// record has no field by this name; the ParameterMap on LeftForm's save button passes it
-		/// on as MatriculationStatusID.
-		/// </summary>
-		[DataField, PicklistField(PicklistName=typeof(MatriculationStatusLeftPickList), OperatingOnType=typeof(MatriculationStatus)), NiceName("Leaving Status")]
+		/// on as MatriculationStatusID. Required, because an admission cannot be marked as left
+		/// without a status to move it to.
+		/// </summary>
+		[DataField, PicklistField(PicklistName=typeof(MatriculationStatusLeftPickList), OperatingOnType=typeof(MatriculationStatus)), NiceName("Leaving Status"), IsRequired]
 		public Guid MatriculationStatusIDForLeft { get; set; }
 		
 		/// <summary>
 		/// Re-admit counterpart of MatriculationStatusIDForLeft, renamed to MatriculationStatusID
-		/// by ReadmitForm's save button.
-		/// </summary>
-		[DataField, MatriculationStatusNotLeftPickList, NiceName("New Matriculation Status")]
+		/// by ReadmitForm's save button. Required for the same reason.
+		/// </summary>
+		[DataField, MatriculationStatusNotLeftPickList, NiceName("New Matriculation Status"), IsRequired]
 		public Guid MatriculationStatusIDForReadmit { get; set; }
 
 		/// <summary>
@@ -108,18 +109,42 @@
 				retval.OperatingOnTypes = new List<Type>(new Type[] { typeof(Admission), typeof(AdmissionDetail) });
 				// p holds the form's values after the toolbar's ParameterMap has renamed the
 				// picker property to MatriculationStatusID. A fresh AdmissionDetail is filled from
-				// p and passed to App.SaveAndSetStatusAndChangeAdmissionsProgramAndTerm, whose
-				// return value becomes the action's result.
+				// p and checked for missing keys, which stops the action with a readable message.
+				// A complete record is passed to
+				// App.SaveAndSetStatusAndChangeAdmissionsProgramAndTerm, whose return value
+				// becomes the action's result.
 				retval.Method = MethodConfiguration.LambdaMethod((p) =>
 				{
 					var obj = new AdmissionDetail();
 					obj.ApplyDictionary(p);
+					RequireStatusChangeKeys(obj.AdmissionID, obj.MatriculationStatusID, obj.AdmittedTermJoinProgramID);
 					return AdmissionDetail.App.SaveAndSetStatusAndChangeAdmissionsProgramAndTerm(obj);
 				});
 				return retval;
 			}
 		}
 				
+		/// <summary>
+		/// Throws when a key that a status change depends on is null or Guid.Empty. All missing
+		/// keys are reported in one message. The wording fits both LeftForm and ReadmitForm,
+		/// because the shared save action does not know which of them called it.
+		/// </summary>
+		private static void RequireStatusChangeKeys(Guid? admissionID, Guid? matriculationStatusID, Guid? admittedTermJoinProgramID)
+		{
+			var problems = new List<string>();
+			if (admissionID.GetValueOrDefault() == Guid.Empty)
+				problems.Add("No admission is selected.");
+			if (matriculationStatusID.GetValueOrDefault() == Guid.Empty)
+				problems.Add("Choose a matriculation status.");
+			if (admittedTermJoinProgramID.GetValueOrDefault() == Guid.Empty)
+				problems.Add("The admitted term and program is missing.");
+			
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("The admission status was not changed. " + string.Join(" ", problems.ToArray()));
+			}
+		}
+		
 		#endregion Local Commands 
 		
 		#region Local Layouts
